Every command that CreateCommand hands out gets the timeout held in databaseTimeout, a static value shared by all threads. A caller with a slow stretch of work can only set the timeout on each command by hand, which fails when the commands are created deeper down, or raise the shared value and slow failure detection for everyone else.

We want DbHelperBase.UseCommandTimeout(seconds), used in a using block, to apply a different timeout to commands created on the current thread until the block ends. Blocks may nest, and a negative value is refused. Code that never calls it must behave as today.

CreateCommand takes a command from the current context's connection and assigns DbHelperBase.databaseTimeout to it. That field is public, static and mutable, with a starting value of 30 seconds, so there is one value for the whole process. Beside it sits extendedDatabaseTimeout at 600 seconds, but CreateCommand never chooses between the two. Whoever wants the longer one has to say so after the command exists.

The database helpers already do that: the MSSQL and MySQL ones assign extendedDatabaseTimeout to individual commands for long jobs. That works when the code that knows the job is slow is also the code that holds the command. It does not work for a caller who starts a long import or report through layers that create their own commands, because that caller never sees them. The only lever left is databaseTimeout itself.

Pulling that lever is a poor answer. Suppose one thread sets databaseTimeout to 600 for its import and puts it back to 30 afterwards. Any other thread that calls CreateCommand in the meantime also gets 600, so a stuck query there waits ten minutes instead of thirty seconds. If two threads do the same save and restore and overlap, the second can save 600 as the old value and leave the process at 600 for good.

The connection state shows the right granularity. dbContext is marked ThreadStatic, so a unit of work in this class is already tied to one thread. A timeout that belongs to a unit of work should follow the same rule, so I keep the override in a ThreadStatic field next to it and have CreateCommand ask for the timeout in force on the calling thread, falling back to databaseTimeout when there is none.

I considered giving CreateCommand a timeout argument. That only shortens what callers can already do with one assignment, and it still needs the value passed through every layer in between. I also considered AsyncLocal, which would follow an await onto another thread. But the context does not follow, so after such a hop the command would come from a different context, or from none. An override that travels further than the connection it is meant for would be misleading, so I prefer the matching rule and say so in the comment on the method.

The shape is a static method returning an IDisposable, so a using block bounds the override even when the work throws. Static fits because both the timeouts and the context are static, and because a caller can then write DbHelperBase.UseCommandTimeout without needing an interface member on whichever helper is active. The return type is plain IDisposable; the scope class stays private, as callers have nothing to do with it except end it.

Restoring the previous value in Dispose would be the obvious implementation, but it is fragile. If an outer block is disposed before an inner one, a later inner Dispose writes the outer value back and it sticks. If Dispose runs on another thread, it writes to the wrong thread's field. So a scope only marks itself as ended and remembers the one around it. The lookup walks past ended scopes on the owning thread and takes the first live one. Disposing twice is then harmless as well, and the flag is volatile because the disposing thread may not be the reading one.

The same lookup runs when a new block is opened, not just when a command is created. Otherwise a thread that opens and closes many blocks without creating a command in between would build an ever longer chain of ended scopes. With the lookup in both places, each new scope links only to a live one or to null.

Take a thread that opens a block with 600 while databaseTimeout is 30. Under the present lines there is no such block and its command gets 30 unless someone assigns it. Under the new lines CreateCommand returns a command with 600, while a second thread calling CreateCommand at that moment still gets 30. If the first thread opens an inner block with 5, its commands get 5; when the inner block closes they get 600 again, and after the outer one closes they get 30.

Some values need a decision. Zero is let through, since ADO.NET documents it as no limit and a caller may want exactly that. A negative number has no meaning, so it is refused with ArgumentOutOfRangeException when the block is opened. Otherwise the failure would probably surface in the provider at some later CreateCommand, away from the mistake.

The timeout is still fixed when the command is created. A command made before the block keeps its 30 seconds even if it is executed inside, and one made inside keeps its 600 if it outlives the block. An explicit assignment after CreateCommand still wins, so the helpers that set extendedDatabaseTimeout themselves end up with the same value as now. And because the fallback reads databaseTimeout at each call, a program that changes that field at startup still gets its own figure outside any block.

One limit remains to be checked. DbHelperXamarin derives from a generic DbHelperBase with SqliteConnection as its argument, which is a separate class with its own members. Commands created through it will probably ignore this override. If that platform needs it, the generic base should get the same treatment separately.

Tests should pin down that a command gets databaseTimeout without a block, the given value inside one, and databaseTimeout again after it closes, including when the body throws. They should also cover nesting, disposing the outer block first and then the inner, disposing from another thread, a second thread being unaffected while a block is open, and the refusal of a negative value. Each thread in those tests needs its own context before calling CreateCommand, because the method throws when dbContext is null.

@@ -11,6 +11,10 @@
 	public class DbHelperBase
 	{
 		protected const string fieldSeparator = ", ";
+        /// <summary>
+        /// Default timeout for commands made by CreateCommand, shared by all threads. To change the
+        /// timeout for one piece of work only, call UseCommandTimeout instead of setting this.
+        /// </summary>
         public static int databaseTimeout = 30; // 30sec
         public static int extendedDatabaseTimeout = 600; // 10 min
 
@@ -27,6 +31,13 @@
         [ThreadStatic]
         protected static DbContext dbContext;
 
+        /// <summary>
+        /// Innermost timeout scope opened on this thread, or null. It may already have ended, so
+        /// read it through GetActiveTimeoutScope.
+        /// </summary>
+        [ThreadStatic]
+        private static CommandTimeoutScope timeoutScope;
+
         public void Initialize(string pConnectionString, Dictionary<Type, DbObjectData> pTables)
         {
             connectionString = pConnectionString;
@@ -36,6 +47,19 @@
         public DbConnection GetConnectionObject()
         {
             return dbContext?.Connection;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for commands created now on this thread: the one from the innermost
+        /// open UseCommandTimeout scope, or databaseTimeout when there is none.
+        /// </summary>
+        protected static int CurrentCommandTimeout
+        {
+            get
+            {
+                var scope = GetActiveTimeoutScope();
+                return scope != null ? scope.Timeout : databaseTimeout;
+            }
         }
 
         public DbCommand CreateCommand()
@@ -43,12 +67,27 @@
             // Requires GetConnection to have run on this thread first; otherwise dbContext is null
             // and this throws.
             DbCommand cmd = dbContext.Connection.CreateCommand();
-            cmd.CommandTimeout = DbHelperBase.databaseTimeout; // in seconds
+            cmd.CommandTimeout = CurrentCommandTimeout; // in seconds
             // Commands created inside a transaction must carry it, or the provider rejects them or
             // runs them outside the transaction.
             if(dbContext.Transaction != null)
                 cmd.Transaction = dbContext.Transaction;
             return cmd;
+        }
+
+        /// <summary>
+        /// Applies another timeout to the commands that CreateCommand makes on this thread until the
+        /// returned object is disposed. Scopes can be nested, the innermost one counts. Like
+        /// dbContext, the timeout does not follow the work to another thread.
+        /// </summary>
+        /// <param name="seconds">timeout in seconds, 0 means no limit</param>
+        public static IDisposable UseCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Command timeout cannot be negative");
+
+            timeoutScope = new CommandTimeoutScope(seconds, GetActiveTimeoutScope());
+            return timeoutScope;
         }
 
         public FentevoTransaction BeginTransaction() // use default IsolationLevel from DBManager
@@ -124,6 +163,42 @@
             return response;
         }
 
+        private static CommandTimeoutScope GetActiveTimeoutScope()
+        {
+            // Scopes can end out of order or on another thread, so the ended ones are dropped here,
+            // on the thread that owns them.
+            while (timeoutScope != null && timeoutScope.Ended)
+                timeoutScope = timeoutScope.Outer;
+            return timeoutScope;
+        }
+
+        /// <summary>
+        /// One UseCommandTimeout call, linked to the scope that was open around it.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            public readonly int Timeout;
+            public readonly CommandTimeoutScope Outer;
+            // volatile because Dispose may run on another thread than the one that reads it
+            private volatile bool ended;
+
+            public CommandTimeoutScope(int timeout, CommandTimeoutScope outer)
+            {
+                Timeout = timeout;
+                Outer = outer;
+            }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+            }
+        } // end of class CommandTimeoutScope
+
     } // end of class DbHelperBase
 
 } // end namespace
